InterTopDraw always puts the first and last point of every curve exactly on the curve's ends when a curve gets two or more points. Where base curves meet at a corner, points of neighbouring curves land on the same spot and connections between them collapse to nothing. Please let the user keep points a chosen length away from both ends of each curve, through an optional extra input that defaults to zero and then changes nothing. A single point stays at the middle. A negative value, or one that leaves no room on a curve, should give a clear error.

When a group asks for two or more points, Divide calls DivideByCount with n - 1 segments and the ends included, so the first and last points always sit on the very ends of the curve. Only a lone point avoids that, because it takes the middle of the domain. Nothing among the inputs lets the user influence this: the last one registered is Reverse, and it concerns vectors, not positions.

That hurts most in the commonest layout, a set of base curves that touch. Take a line from (0,0) to (10,0) and another from (10,0) to (10,10), each with three points. Today the first gets (0,0), (5,0) and (10,0), the second gets (10,0), (10,5) and (10,10). The point (10,0) appears twice, and a connection from the last point of the first curve to the first point of the second has zero length. The start and end vectors are still there, but there is no distance for anything drawn between them to cross.

What I want is a length kept clear at each end, measured along the curve. With a length of 1 on those two lines, the first should give (1,0), (5,0), (9,0) and the second (10,1), (10,5), (10,9). The corner connection then runs from (9,0) to (10,1). The number of points per curve stays three, which matters because connections pick points by index within a branch.

I considered a yes/no switch that leaves the ends out and puts points at the middle of equal segments. It is smaller, but the gap would then depend on how many points a curve has, so neighbouring curves with different counts would sit at different distances from their shared corner. A fraction of the curve length has a similar flaw when lengths differ. A length in model units gives the same clearance at every corner, which is what someone drawing these connections would want to control.

Trimming each curve and dividing the remainder would also work, but then the frames would be taken from a different curve object, and I would rather not have to show that its Y axes agree with those of the source. Asking the untouched curve for the parameter at a given length avoids the question. The step is the free length divided by n - 1, and point i lies at the margin plus i steps. For the 10-long line with margin 1 and three points the step is 4, hence lengths 1, 5 and 9.

With the margin at zero I keep the existing DivideByCount call instead of sending zero through the new arithmetic. The two should agree on an ordinary open curve, but tiny numeric differences, or a different treatment of closed curves, would alter results for people who never touch the option. Keeping the old call makes the default path the same computation as today. The single-point case also stays as it is: equal margins at both ends are no reason to move a middle point.

Some values cannot be honoured. A negative margin would ask for points beyond the ends, so it gets an error and the component stops, the way the mismatch between curves and branches is already handled. A margin that uses up the whole curve is the other case: on the 10-long line, 5 leaves a free length of 0 and all three points would pile up at the middle, so the test has to reject equality as well as excess. A margin of 4 still works and gives 4, 5 and 6. Curves with one point are exempt, since the margin does not affect them.

For the second error I want the positions of all the offending curves in one message. In a long list, being told about one short curve at a time is tedious. The positions count from zero, as list indexes in the component do. Both checks belong before any points are made, so a bad margin never leaves half-filled trees behind.

The new input has to go after Reverse, so that the indexes used to read the present inputs do not shift. Its default is zero, and the local variable also starts at zero, so a missing value means no margin. Documents saved with three inputs should probably open with the new one at its default, but opening one such document still has to be checked, including whether Grasshopper shows a loading notice about the additional input.

A test should pin down the two-line example at margins 0 and 1, comparing points as well as start and end vectors. It should also cover margin 5 giving the error with both curve positions, a negative margin giving its own error, and a one-point curve shorter than twice the margin still yielding its middle point. A curve with uneven parametrisation is worth adding, because it would show up any confusion between parameter and length.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that places points on curves according to a hyper-index topology tree and
  * reports the connections between those points. Paths of the topology tree are grouped by their
- * parent path, and each group's size sets how many points are placed on the matching curve. Each
+ * parent path, and each group's size sets how many points are placed on the matching curve. An
+ * optional margin keeps those points a given length away from both ends of their curve. Each
  * curve's points and frame vectors go into one branch of a tree, in curve order. Each connection
  * then looks up its two ends by branch and item index and emits start and end points with vectors.
  * The inter-topology built from the same input tree is also passed out.
@@ -54,6 +55,8 @@
             pManager.AddCurveParameter("Curve", "C", "Base curves", GH_ParamAccess.list);
             pManager.AddParameter(new HyperItemParam(), Properties.Resources.PPIT, Properties.Resources.PIT, Properties.Resources.PPIT, GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Reverse", "R", "Reversing ending vectors", GH_ParamAccess.item, true);
+            // Registered last so that the indexes of the other inputs stay the same.
+            pManager.AddNumberParameter("Margin", "M", "Length along each curve kept free of points at both ends", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -92,6 +95,24 @@
                 return;
             }
 
+            double margin = 0.0;
+            DA.GetData(3, ref margin);
+            if (margin < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The margin must not be negative");
+                return;
+            }
+
+            // All curves that are too short are reported together, by their index in the input list.
+            List<int> tooShort = Enumerable.Range(0, curves.Count)
+                .Where(i => !HasRoom(curves[i], counts[i], margin)).ToList();
+            if (tooShort.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The margin leaves no room for the points on curves: " + string.Join(", ", tooShort));
+                return;
+            }
+
             DataTree<Point3d> points = new DataTree<Point3d>();
             DataTree<Vector3d> vectors = new DataTree<Vector3d>();
             List<Point3d> starts = new List<Point3d>();
@@ -108,7 +129,7 @@
             {
                 GH_Path path = basePath.AppendElement(k);
                 List<Vector3d> pointVectors;
-                List<Point3d> divided = Divide(curves[k], counts[k], out pointVectors);
+                List<Point3d> divided = Divide(curves[k], counts[k], margin, out pointVectors);
                 points.AddRange(divided, path);
                 vectors.AddRange(pointVectors, path);
             }
@@ -136,11 +157,38 @@
             DA.SetDataTree(5, core.GetCIT());
         }
 
-        private List<Point3d> Divide(Curve c, int n, out List<Vector3d> vectors)
-        {
-            // For n of two or more, n-1 segments give parameters including both ends; a single
-            // point sits at the middle of the domain.
-            double[] t = n > 1 ? c.DivideByCount(n - 1, true) : new[] { c.Domain.Mid };
+        // Two or more points need some length left between the margins. A single point does not
+        // depend on the margin, so it always fits.
+        private bool HasRoom(Curve c, int n, double margin)
+        {
+            return n < 2 || margin == 0.0 || c.GetLength() > 2.0 * margin;
+        }
+
+        // Curve parameters of the n points, in order along the curve.
+        private double[] DivisionParameters(Curve c, int n, double margin)
+        {
+            // A single point sits at the middle of the domain, whatever the margin is.
+            if (n < 2)
+                return new[] { c.Domain.Mid };
+
+            // Without a margin, n-1 segments give parameters including both ends.
+            if (margin == 0.0)
+                return c.DivideByCount(n - 1, true);
+
+            // With a margin, n-1 equal segments span only the length between the margins. HasRoom
+            // has passed, so every length asked for lies inside the curve.
+            double step = (c.GetLength() - 2.0 * margin) / (n - 1);
+            double[] t = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                c.LengthParameter(margin + i * step, out t[i]);
+            }
+            return t;
+        }
+
+        private List<Point3d> Divide(Curve c, int n, double margin, out List<Vector3d> vectors)
+        {
+            double[] t = DivisionParameters(c, n, margin);
             vectors = t.Select(i => FrameYAxis(c, i)).ToList();
             return t.Select(c.PointAt).ToList();
         }
